The paged list of flow-link records passes the client's page number and page size straight to the repository. A page number of zero or less, or a page size of zero or less, is never corrected. Such requests probably produce a negative offset or an empty page, even though the reported total count is non-zero.

Non-positive page numbers should count as the first page, and a non-positive page size should fall back to a sensible default. When the request cannot return any rows, because nothing matches or the page lies past the end, the page query should not run at all.

The protected paging method first counts the matching rows with the predicate. It then asks the Dapper repository for one page using `input.PageNumber`, `input.ItemsPerPage`, `input.SortingProperty` and `input.Ascending` exactly as they arrive. The result wraps the mapped entities together with the count. Nothing between the request and the repository checks the numbers, and both come straight from the client.

Pages in this request type are probably numbered from 1, so the repository likely works out its offset as roughly (page − 1) × size. With `PageNumber = 0` and `ItemsPerPage = 10` that offset becomes −10. Depending on the SQL the repository builds, this either fails or returns something meaningless, while `TotalCount` still reports, say, 25. With `ItemsPerPage = 0` the page query can never return a row, so the caller sees an empty page next to a positive total. That total suggests there is data to show, and the list cannot make sense of the two together.

The fix is to normalise the two values once, inside the protected base implementation, before they reach the repository. A page number below 1 becomes 1. A page size below 1 becomes a fixed default page size, which I keep as a named constant on the class so derived services can see it. I use local variables rather than writing the values back into `input`, because the request object belongs to the caller and may be logged or reused.

I also consider clamping a page number that lies past the end to the last real page. I reject it. The result carries no page number, so the client would show "page 4" while holding the rows of page 3. Instead, when the first row of the requested page lies at or beyond `count`, the method returns an empty `Items` list with the true `TotalCount` and skips the page query. The same happens when `count` is 0. Either way the caller gets what the repository would most likely have returned, without the second round trip.

The range check goes into a small protected virtual helper, next to `MapToEntityDtos`, in the same spirit. A derived service whose repository numbers pages differently can override that one method. The multiplication in the helper is done in `long`. A client could send a huge page number, and (page − 1) × size must not overflow `int` and wrap into a negative value that would then pass as "in range".

Some examples of the new behaviour with `count = 25`:
- `PageNumber = 0`, `ItemsPerPage = 10`: the repository is now asked for page 1 with 10 rows instead of page 0.
- `ItemsPerPage = 0`: the page size becomes the default of 20, and page 1 yields the first 20 rows instead of none.
- `PageNumber = 4`, `ItemsPerPage = 10`: 3 × 10 = 30 is at least 25, so an empty list with `TotalCount = 25` comes back without querying. That is the same result as before, just cheaper.

With `count = 0`, any input returns an empty list and a total of 0, as before. Valid requests such as page 2 of size 10 against 25 rows reach the repository unchanged, as do the sorting property and direction.

The public `GetAllPagedAsync` overload delegates to this base method, so it picks up the behaviour without changes. The only difference a caller can notice is that non-positive page numbers and page sizes are now treated as page 1 and the default size rather than passed through. I update the summary comment of the base implementation to say so. A test should pin down four things: normalisation of zero and negative values for both fields; that an out-of-range page returns the correct total without calling the page query; that the boundary case, page 3 of size 10 against 21 rows, still runs the query and returns one row; and that valid pages pass through unchanged.

@@ -25,6 +25,11 @@
         protected readonly IFlowLinkForestDapperRepository _dapperRepository;
 
         protected readonly IBillRelationForest _billRelationForest;
+
+        /// <summary>
+        /// 请求中每页条数不合法（小于 1）时使用的默认每页条数
+        /// </summary>
+        protected const int DefaultItemsPerPage = 20;
 
         public FlowLinkForestAppService(IFlowLinkForestDapperRepository dapperRepository, IBillRelationForest billRelationForest)
         {
@@ -63,6 +68,9 @@
 
         /// <summary>
         /// 获取分页列表信息的基础实现
+        ///
+        /// 页码小于 1 时按第 1 页处理，每页条数小于 1 时使用 DefaultItemsPerPage；
+        /// 无匹配记录或请求页已超出总记录数时，直接返回空列表及总数，不再查询分页数据
         /// </summary>
         /// <param name="input"></param>
         /// <param name="predicate"></param>
@@ -71,7 +79,20 @@
         {
             var count = await _dapperRepository.CountAsync(predicate);
 
-            var entities = await _dapperRepository.GetAllPagedAsync(predicate, input.PageNumber, input.ItemsPerPage, input.SortingProperty, input.Ascending);
+            var itemsPerPage = input.ItemsPerPage > 0 ? input.ItemsPerPage : DefaultItemsPerPage;
+            var pageNumber = input.PageNumber > 0 ? input.PageNumber : 1;
+
+            if (IsPageOutOfRange(pageNumber, itemsPerPage, count))
+            {
+                return
+                    new PagedResultDto<FlowLinkForestDto>()
+                    {
+                        Items = new List<FlowLinkForestDto>(),
+                        TotalCount = count
+                    };
+            }
+
+            var entities = await _dapperRepository.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, input.SortingProperty, input.Ascending);
             return
                 new PagedResultDto<FlowLinkForestDto>()
                 {
@@ -90,6 +111,23 @@
         protected virtual List<FlowLinkForestDto> MapToEntityDtos(List<FlowLinkForestEntity> entities)
         {
             return ObjectMapper.Map<List<FlowLinkForestDto>>(entities); // 实际使用时建议不引入AutoMapper的ObjectMapper
+        }
+
+        /// <summary>
+        /// 判断请求的页是否已超出总记录数的范围（页码从 1 开始）
+        /// </summary>
+        /// <param name="pageNumber">已校正的页码</param>
+        /// <param name="itemsPerPage">已校正的每页条数</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <returns></returns>
+        protected virtual bool IsPageOutOfRange(int pageNumber, int itemsPerPage, int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return true;
+            }
+
+            return (long)(pageNumber - 1) * itemsPerPage >= totalCount;
         }
 
         #endregion
